The gain animation on a chest item in the play notificator is fragile. If it is triggered twice close together, the first animation to finish shows the item again while the second is still flying. If the item is deactivated in the frame before the animation starts, it stays invisible for good. While the item is hidden it can still be clicked, which opens the chest windows. Callers also cannot tell when the animation has ended.

The item should stay hidden and unclickable until every pending gain animation is over. It should always become visible again, even after being deactivated mid-way. Callers should optionally be notified when it finishes.

Today runGainEvent checks gameObject.activeInHierarchy and, if true, starts coGainEffect. That coroutine sets m_canvsGroup.alpha to 0, yields one frame, then calls UIChestGainEvent.create from the given position to m_closeIcon's world position with tableId and a count of 1. The completion lambda sets alpha back to 1. Nothing records that an animation is running. The whole hide-and-show cycle depends on that single lambda being called exactly once, and on only one animation running at a time.

That design causes three concrete problems. The first is overlapping calls. Suppose runGainEvent(p) is called twice in one frame. Both coroutines set alpha to 0, and two gain events are created a frame later. The first event to finish sets alpha to 1, so the item pops back in while the second flight is still on its way to the icon.

The second problem comes from the frame gap. If the GameObject is deactivated after StartCoroutine but before the yield returns, Unity stops the coroutine. UIChestGainEvent.create is never reached and nothing ever sets alpha back to 1. The next time the item is shown it is fully transparent.

The third problem is input. Alpha 0 on a CanvasGroup does not stop raycasts, so the invisible item can still be clicked. onClick then opens the open-chest window or the info window for something the player cannot see.

I want one piece of state that tracks pending gain effects. m_gainEffectCount counts effects that have begun and not yet finished. A list, m_waitingGainCallbacks, holds the completion callbacks of effects that are still waiting for their frame, before the gain event exists. Every effect gets a shared begin step and a shared finish step. The begin step increments the count, sets alpha to 0 and turns off blocksRaycasts on m_canvsGroup. The finish step decrements the count, never below zero. Only when the count reaches zero does it restore alpha to 1 and blocksRaycasts to true. It then calls the caller's optional callback.

With this, two overlapping calls give a count of 2. The first completion drops the count to 1 and the item stays hidden. The second completion drops it to 0 and the item reappears. That is exactly the visual the animation intends.

I use blocksRaycasts on the CanvasGroup rather than the public interactable property that wraps m_button.interactable. That property belongs to whoever owns the item, probably the notificator. If the effect wrote to it and then restored it, it could clobber a value the owner set in the meantime. The CanvasGroup is the item's own presentation object and is already used for hiding, so it is the natural place to block input. Restoring blocksRaycasts to true assumes it is on normally. The item is a clickable button, so that is almost certainly the prefab setting.

onClick also returns early while isPlayingGainEffect is true. Raycast blocking covers real pointer input, but onClick is an override the base class probably wires up, and it can be called directly. A direct call during an animation should not open windows for a hidden item either. Outside an animation the count is 0, so onClick behaves exactly as now.

The deactivation case is handled in OnDisable. Any callbacks still in m_waitingGainCallbacks belong to coroutines that will not create their gain event if the GameObject was deactivated. So OnDisable copies the list, clears it, and runs the finish step for each entry. That brings the count back down and makes the item visible and clickable again.

One subtlety is that disabling only the component fires OnDisable but does not stop coroutines. The coroutine therefore removes its own callback from the list after the yield. If that removal fails, OnDisable has already finished this effect, so the coroutine stops without creating the gain event. That prevents a second decrement for the same effect. Effects whose gain event already exists are not in the list, and their own completion lambda still finishes them.

runGainEvent gains an optional Action parameter, defaulting to null. Existing callers that pass only the position compile and behave as before. The callback runs once in every path: when the gain event completes, when the effect is cancelled by OnDisable, or immediately when the item is inactive in the hierarchy. In that last case nothing is shown, and the caller should not wait forever. With no callback, the inactive case is still a no-op that leaves alpha untouched, as the existing comment says. I extend that comment to cover the callback.

The list matches callbacks with Remove, which compares by equality. If two effects share the same delegate, or both pass null, Remove simply takes one matching entry. Each effect still removes exactly one, so the count stays balanced. I also add a read-only isPlayingGainEffect property so the notificator can check the state if it needs to. Nothing else in the public surface changes. uid, tableId and interactable stay as they are. System and System.Collections.Generic are already imported, so Action and List need no new using.

For a second concrete example, take an active item where runGainEvent(p) is called and the GameObject is deactivated before the next frame. Today alpha stays at 0. With the new code, OnDisable finds one waiting callback and finishes it, leaving count 0, alpha 1 and raycasts on. When the item is activated again it is visible and clickable.

Tests should pin down three things. Two runGainEvent calls followed by one completion must leave the item hidden. Calling onClick while an effect is pending must not change userChest.isOpened for the chest. Deactivating the item before the first frame must restore alpha and invoke the callback exactly once. I also update the file header so it describes the new click-blocking and overlap behaviour.

@@ -4,7 +4,8 @@
  * open-chest window first or goes straight to the chest info window. Once the chest is open, a
  * gold reward sets the open icon to the reward's sprite. runGainEvent hides the item, waits a
  * frame, then launches a gain animation from a given position to the closed icon and shows the
- * item again when it finishes.
+ * item again when it finishes. While any gain animation is pending the item ignores clicks, and
+ * overlapping animations keep it hidden until the last one ends.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,15 @@
     private int m_uid = 0;
     private int m_tableId = 0;
 
+    // Gain effects that have begun and not yet finished.
+    private int m_gainEffectCount = 0;
+    // Completion callbacks of gain effects still waiting for their frame before the event exists.
+    private List<Action> m_waitingGainCallbacks = new List<Action>();
+
     public int uid => m_uid;
     public int tableId => m_tableId;
     public bool interactable { get => m_button.interactable; set => m_button.interactable = value; }
+    public bool isPlayingGainEffect => m_gainEffectCount > 0;
 
     void Awake()
     {
@@ -40,6 +47,23 @@
         Console.assert(m_openIcon != null);
         Console.assert(m_canvsGroup != null);
         Console.assert(m_button != null);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the item stops its coroutines, so gain events still waiting for their frame
+        // are never created. Finish them here so the item is not left hidden and unclickable.
+        if (m_waitingGainCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        var callbacks = new List<Action>(m_waitingGainCallbacks);
+        m_waitingGainCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            finishGainEffect(callback);
+        }
     }
 
     public override void initialize(UILayoutGroupItemCreateData createData)
@@ -84,24 +108,34 @@
         }
     }
 
-    public void runGainEvent(Vector3 pos)
-    {
-        // The coroutine starts only while the item is active in the hierarchy; otherwise the call
-        // does nothing and the alpha is left alone.
+    public void runGainEvent(Vector3 pos, Action onComplete = null)
+    {
+        // The coroutine starts only while the item is active in the hierarchy; otherwise nothing
+        // is shown, the alpha is left alone and onComplete is called at once.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(coGainEffect(pos));
-        }
-    }
-
-    IEnumerator coGainEffect(Vector3 pos)
-    {
-        m_canvsGroup.alpha = 0;
-
+            beginGainEffect();
+            m_waitingGainCallbacks.Add(onComplete);
+            StartCoroutine(coGainEffect(pos, onComplete));
+        }
+        else
+        {
+            onComplete?.Invoke();
+        }
+    }
+
+    IEnumerator coGainEffect(Vector3 pos, Action onComplete)
+    {
         // The item is hidden first, and the gain event is created one frame later, aimed at the
-        // closed icon's world position with a count of 1. Its completion callback shows the item
-        // again.
+        // closed icon's world position with a count of 1. Its completion callback finishes the
+        // effect, which shows the item again once no other effect is pending.
         yield return null;
+
+        // If OnDisable already finished this effect, do not create the event or finish it twice.
+        if (m_waitingGainCallbacks.Remove(onComplete) == false)
+        {
+            yield break;
+        }
 
         UIChestGainEvent.create(pos,
             m_closeIcon.transform.position,
@@ -109,12 +143,37 @@
             1,
             () =>
             {
-                m_canvsGroup.alpha = 1;
+                finishGainEffect(onComplete);
             });
     }
 
+    void beginGainEffect()
+    {
+        m_gainEffectCount++;
+        m_canvsGroup.alpha = 0;
+        m_canvsGroup.blocksRaycasts = false;
+    }
+
+    void finishGainEffect(Action onComplete)
+    {
+        m_gainEffectCount = Mathf.Max(0, m_gainEffectCount - 1);
+        if (m_gainEffectCount == 0)
+        {
+            m_canvsGroup.alpha = 1;
+            m_canvsGroup.blocksRaycasts = true;
+        }
+
+        onComplete?.Invoke();
+    }
+
     public override void onClick()
     {
+        // The item is hidden while a gain animation plays, so clicks are ignored until it ends.
+        if (isPlayingGainEffect)
+        {
+            return;
+        }
+
         var createData = new UIChestInfoWindowCreateData();
         createData.uid = m_uid;
         createData.tableId = m_tableId;
